A new player always gets the first tutorial once loaded, and nothing can turn that off. This makes it slow to reach the main scene in test or debug runs. The program that creates the game's start should be able to skip that tutorial without changing anything else.

Today `OnPlayerLoaded` first starts the analytics session through `MimeniaAnalytics.OnPlayerLoaded()`. It then plays `firstTutorial` whenever `Tutorials.PlayCount(firstTutorial)` is 0. The only thing that decides whether the tutorial runs is that play count. A fresh install or a cleared save therefore always walks through the tutorial first. The program that hosts the game only creates a GameObject with the `GameStart` component, so it has no way to say it wants the tutorial skipped.

I want a public static switch on `GameStart`, `skipFirstTutorial`, that defaults to false. A caller can set it before or after creating the GameObject. It is only read when the player finishes loading, so the timing is loose. A static fits because the component is made with `new GameObject(..., typeof(GameStart))`. No inspector value can be set on it, and `Awake` runs immediately on creation.

A serialized field or an extra constructor path would not work for that reason. A command-line parser would be more than this file needs. I keep the tutorial instance created in `Awake` exactly as now. Other code may probably look for the "TutorialFirst" object, and creating it costs nothing when it is not played.

The switch only gates the `Tutorials.Play` call. The analytics session still starts on every load. Skipping does not mark the tutorial as played: its play count stays 0, so a later run without the switch still shows it. That is the behaviour I want for test runs, and a test should pin it down. Some examples:
- With the switch false and a play count of 0, `Tutorials.Play` is called, as today.
- With the switch true and a play count of 0, it is not called, but `MimeniaAnalytics.OnPlayerLoaded` still is.
- With a play count of 2, it is never called, whatever the switch says.

The host program's existing line that creates the GameStart object keeps compiling and behaves as before, since the default leaves today's logic untouched. The comment on `OnPlayerLoaded` needs to mention the new exception.

@@ -19,6 +19,13 @@
 public class GameStart : MonoBehaviour
 {
     private Tutorial firstTutorial;
+
+    /// <summary>
+    ///     When true, the first tutorial is not started when the player loads, even for a player who has never played it.
+    ///     Read at the moment the player is loaded, so it can be set before or after this component is created.
+    ///     Skipping does not count as playing: a later run without this set still plays the tutorial.
+    /// </summary>
+    public static bool skipFirstTutorial;
 
     void Awake()
     {
@@ -78,11 +85,12 @@
     }
 
     // The game's own analytics start their session once the player is loaded; a new player starts the first tutorial, which
-    // goes on where it was when it was saved running, and does not start again once played
+    // goes on where it was when it was saved running, and does not start again once played. When skipFirstTutorial is set,
+    // the tutorial is left alone but the analytics session still starts
     void OnPlayerLoaded(Player _player, bool _current)
     {
         MimeniaAnalytics.OnPlayerLoaded();
-        if (Tutorials.PlayCount(firstTutorial) == 0)
+        if (!skipFirstTutorial && Tutorials.PlayCount(firstTutorial) == 0)
         {
             Tutorials.Play(firstTutorial);
         }
